A drawing on paper or a report page is always enlarged or reduced until it fills its rectangle, so it comes out at an arbitrary scale such as 1:13.67. Nobody can take a measurement off such a printout with a ruler, and the scale used cannot be asked for either. Offer a choice to print at the largest customary scale (1:1, 1:2, 1:5, 1:10 and so on, likewise 2:1, 5:1) that still fits, and let callers read the scale last drawn, as a number and as text for a title block. Filling the rectangle stays the default, and the screen view is unaffected.

The scale of a drawing is decided in one statement: `m_Scale` becomes `fit * m_Zoom`. In the general case `fit` is the smaller of `width / bounds.Width` and `height / bounds.Height`, so it is whatever ratio the space and the drawing happen to have. Nothing afterwards steers that number towards a value a person would recognise. On screen that is right, because the point there is to use the window. On paper it means that a drawing has a true scale, but one that no ruler carries.

An example shows it. Take a page measured in millimetres with 180 by 267 mm available, and a drawing 2460 wide and 1480 high at zoom 1. The two ratios are about 0.0732 and 0.1804, the smaller wins, and the drawing is printed 180 mm wide at 1:13.67. A reader who measures 50 mm on the paper has to multiply by 13.67, and has no way of knowing that this is the factor, because the class offers no member that tells the scale.

What I want instead is the next scale down from a familiar series. With the same input, 0.0732 lies between 0.05 and 0.1, so the drawing is printed at 0.05, which is 1:20. It becomes 123 mm wide and 74 mm high. It is smaller than it could be, but 50 mm on paper is now exactly one metre. Rounding has to go down and never to the nearest step: going up to 1:10 would need 246 mm of width where only 180 mm exist.

The customary scales are 1, 2 and 5 times a power of ten, and that one rule covers both directions: 0.5 is 1:2, 0.2 is 1:5, 0.1 is 1:10, while 2 and 5 are 2:1 and 5:1. So I need no table with an end to it. I take the power of ten at or below the scale, divide by it, and compare the quotient with 5 and then with 2. For 0.0732 the decade is 0.01, the quotient 7.32, and the result 5 times 0.01.

An alternative is to let the caller set a fixed denominator. That looks simpler, but it pushes the hard part outside: the caller would have to know the extent of the drawing and the usable space to choose a value that fits, and a wrong choice would run off the page. The viewport has both figures in hand at the moment it computes `fit`, so it is the right place to choose. A two-valued enum, `eScaling`, in the manner of the enums already at the top of the class, also leaves room for a further mode should someone need one.

I round the product with the zoom, not `fit` alone. If I rounded first and multiplied by `m_Zoom` afterwards, a zoom of 1.3 would turn 1:20 into about 1:15.4 and the promise would be broken. The edit window saves the view, resets it and restores it around its work on the viewport, so printing from there probably happens at zoom 1 anyway, but another caller need not do that. Rounding last makes the property hold whatever the zoom is.

The unit matters as well. `m_Scale` is in device units per drawing unit, and the drawing unit is probably a millimetre, given that lengths are reported as "mm" unless centimetres are selected. For a page drawn in hundredths of an inch, the example gives about 0.288 units per millimetre, and rounding that number directly would yield a meaningless 0.2. Dividing by `m_UnitsPerMm` first gives 0.0732 again, and multiplying the rounded value back gives about 0.197 units, still 1:20. I therefore round only the ratio of millimetres to millimetres.

The rounding applies only when `m_PhysicalUnits` is set, which I take to mark paper and report pages as opposed to the screen. Rounding on screen would make the picture jump between sizes while someone zooms with the wheel, and monitor resolution is nominal, so a ruler on the glass proves little. Because `Fit` is the first member of the enum, a viewport whose caller sets nothing keeps the plain product. The factories that today set the measures and the black-and-white flag need no change.

Floating point deserves care at the steps themselves. A drawing 1800 wide in 180 mm should print at 1:10, but if the unit conversion leaves the ratio at 0.09999999, a strict comparison lands in the decade below and answers 0.05, halving the drawing for no reason. I raise the scale by one part in a hundred thousand before looking for the step. The worst overshoot that allows is about 0.002 mm over 180 mm, far below the width of any line.

Only the scale changes. The world and device centres assigned right after it are computed from the bounds, the target and the pan, so a reduced drawing stays centred in its rectangle with more free space round it. The logarithm needs a positive scale; that holds for a positive extent, space and zoom. A drawing without extent probably gets some fixed fallback for `fit`, which rounds without harm, since nothing in it has a length.

For reading the scale back I provide `PaperScale`, the ratio as a number, and `ScaleText`, which writes it the usual way round: reductions as "1:20", enlargements as "2:1", with at most two decimals for fitted drawings. The decimal separator follows the current culture, which suits text meant for people. Both describe the last drawing made, so a caller has to read them after drawing has begun and before the screen is painted again; the comments say so. Text that must be laid out before the drawing starts cannot use them, and I accept that.

A test should draw onto a `Graphics` in millimetres and pin down that the 2460 by 1480 case gives 0.05 and "1:20" with the new mode and "1:13.67", in an invariant culture, without it. Further cases worth having are an exact 1:10 fit that must not drop to 1:20, a small part that comes out at 2:1, a zoom other than 1 that still lands on a step, the same page in hundredths of an inch while printing, and a pixel surface where the mode makes no difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The window onto a picture: the world-to-device transform (the drawing fitted into the target
-    /// rectangle with the margins, times the zoom, plus the pan), units, text scaling, margins and
+    /// rectangle with the margins, times the zoom, on paper rounded down to a standard scale if
+    /// wanted, plus the pan), units, text scaling, margins and
     /// font for screen and print, the layer the picture's objects go to in a DXF, and the mouse
     /// dispatch of the drawing surface.
     /// </summary>
@@ -16,6 +17,8 @@
         public enum eLongMeasure { mm, cm, Millimeter }
 
         public enum eTextPortrayal { Text, FontSize, VARIABLE }
+
+        public enum eScaling { Fit, Standard }
 
         private readonly List<IMouseOverObserver> m_MouseOverObservers = new List<IMouseOverObserver>();
         private readonly List<IMouseClickObserver> m_MouseClickObservers = new List<IMouseClickObserver>();
@@ -61,6 +64,13 @@
 
         public bool OptimizedForFax { get; set; }
 
+        /// <summary>
+        /// How large the drawing comes out on paper or a report page: Fit fills the target rectangle,
+        /// Standard takes the largest of the scales 1:1, 1:2, 1:5, 1:10, ... and 2:1, 5:1, 10:1, ...
+        /// that is not larger than that. On screen the drawing is fitted either way.
+        /// </summary>
+        public eScaling Scaling { get; set; }
+
         private Font m_Font;
 
         /// <summary>
@@ -245,6 +255,29 @@
         public string UnitSymbol()
         {
             return PrinterMeasure == eLongMeasure.cm ? "cm" : "mm";
+        }
+
+        /// <summary>
+        /// Millimetres on the surface per millimetre of the drawing, as last drawn: 0.05 for 1:20.
+        /// The next drawing, on screen too, replaces it.
+        /// </summary>
+        public double PaperScale
+        {
+            get { return m_Scale / m_UnitsPerMm; }
+        }
+
+        /// <summary>
+        /// PaperScale as it is written on a drawing: "1:20" for a reduction, "2:1" for an
+        /// enlargement, with up to two decimals when the drawing is fitted.
+        /// </summary>
+        public string ScaleText()
+        {
+            double scale = PaperScale;
+            if (scale >= 1)
+            {
+                return scale.ToString("0.##") + ":1";
+            }
+            return "1:" + (1 / scale).ToString("0.##");
         }
 
         public void MouseDragAdd(IDragable dragable)
@@ -334,6 +367,11 @@
                 fit = System.Math.Min(width / bounds.Width, height / bounds.Height);
             }
             m_Scale = fit * m_Zoom;
+            if (Scaling == eScaling.Standard && m_PhysicalUnits)
+            {
+                // Rounded with the zoom in it, so that what lands on the paper is a standard scale.
+                m_Scale = StandardScale(m_Scale / m_UnitsPerMm) * m_UnitsPerMm;
+            }
             m_WorldCenterX = bounds.X + bounds.Width / 2.0;
             m_WorldCenterY = bounds.Y + bounds.Height / 2.0;
             m_DeviceCenterX = m_Target.X + m_Target.Width / 2 + m_PanX;
@@ -449,6 +487,26 @@
         internal void ClearDragables()
         {
             m_Dragables.Clear();
+        }
+
+        /// <summary>
+        /// The largest standard scale (1, 2 or 5 times a power of ten) that is not larger than scale.
+        /// </summary>
+        private static double StandardScale(double scale)
+        {
+            // A scale that misses a step only by float rounding counts as reaching it.
+            scale *= 1 + 1e-5;
+            double decade = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(scale)));
+            double step = scale / decade;
+            if (step >= 5)
+            {
+                return 5 * decade;
+            }
+            if (step >= 2)
+            {
+                return 2 * decade;
+            }
+            return decade;
         }
 
         private float UnitsPerMm(Graphics g)
